In the nuclear fuel dialog, the highlighted cell and the prop that will actually be used can drift apart. List cells are reused while scrolling, and every refill switches the highlight off, so a picked prop that scrolls away and back looks unpicked although it is still the one in use. A click can also leave two cells lit, or pick a prop other than the one drawn if the list was rebuilt meanwhile. The highlight should always mark the picked prop, and a click should pick what its cell shows, so players do not spend the wrong item.

The dialog holds two pieces of selection state, and they answer different questions. selectedItem is the prop the player has picked, and the dialog logic works from its id and count when it sends the use request. preSelectedItemGameobject is the cell whose highlight is lit. The first refers to data, the second to a widget that the list recycles. The present code treats them as if they moved together, and with recycled cells they do not.

The clearest fault is in the fill. Each time a cell is filled, panelSelected is set inactive, and it is set active again only when cellindex is 0 and selectedItem is null. No branch covers the case where the row being filled is the one already picked. Once there is a selection, any refill of any cell therefore ends with its highlight off.

Take a list of twelve props where the player clicks row 2. selectedItem becomes the prop of row 2 and its cell lights up. The player scrolls down and that cell is refilled for row 9, which rightly turns its highlight off. On scrolling back, some cell is filled with cellindex 2. Under the present lines panelSelected goes inactive, the condition on cell 0 fails, and nothing is lit, while selectedItem is still the prop of row 2. Under the new lines the row's gameItem equals selectedItem, so that cell is lit and recorded.

The second fault is in the click handler. It assigns preSelectedItemGameobject only inside the check that it is not null. If it is null at that moment, the clicked cell lights up but is never remembered. Suppose the reference is null and the player clicks row 1 and then row 4: neither click records anything, so row 1 stays lit and both cells look picked. The field is static and can outlive its cell, and a destroyed Unity component compares equal to null, so a null here is an ordinary state that the code should handle.

The third fault is the captured index. The handler keeps a copy of cellindex and looks the prop up in itemList when the click arrives. But itemList is static and is rebuilt by IsContainValidAccProps, which another screen also calls merely to ask whether any prop is owned. The index only means what it meant at fill time if the list has not changed since.

With values: three props A, B and C are drawn in rows 0, 1 and 2, and a rebuild then leaves only A and C. Clicking the cell that still shows B reads itemList[1] and picks C. Clicking the cell that shows C reads itemList[2], which is past the end of a two-element list, and throws. If the handler keeps the row it was filled with, the first click picks B and the second picks C, which is what the player sees in each cell.

So I want one rule: selectedItem alone decides what is picked, and the highlight is derived from it on every fill. FillItemData reads its row once into a local and uses it for the pictures, the count, the face value, the comparison and the click. Three outcomes remain. Cell 0 with no selection is picked automatically as before, a row that matches the selection is lit, and any other cell is switched off.

I considered remembering the picked row index and comparing it with cellindex. That is a small step from the current code, but it inherits the weakness of the captured index: after a rebuild the same number may stand for another prop. Comparing item ids is also tempting, but the owned items are held in a dictionary with its own keys, so two separate stacks could probably share one id, and both would light up. Comparing the GameItem objects identifies exactly one owned entry.

That choice rests on an assumption. If a server update replaces a GameItem object instead of changing its count in place, the old selection no longer matches any row and no cell is lit until the player clicks or the selection is reset. That is no worse than today, where any refill loses the highlight, but how the item dictionary is updated still has to be checked. I would rather not make cell 0 take over in that case, since it would silently change what the player picked.

Moving the highlight belongs in one place, because the automatic pick, the click and the refill all need it. Lighting a cell first switches off the remembered one if it is a different cell, then records the new one unconditionally, which closes the gap with the null reference. When a cell is refilled with an unpicked row, it is switched off, and if it was the remembered cell the reference is cleared as well. The field then keeps its documented meaning instead of pointing at a cell that now shows something else.

Order matters around RefreashDialog. The automatic pick currently calls it before recording the cell, so a refresh that touched the list would run with stale highlight state. Both kinds of pick now settle the item and the highlight first and refresh last. A plain refill that only restores the highlight must not call RefreashDialog at all: the existing comment says the refresh fills the slider and the input field, so scrolling could otherwise overwrite an amount the player has entered.

Initialize also needs attention. It clears selectedItem but leaves the remembered cell alone, so a live cell could stay lit for a selection that no longer exists. It should switch that highlight off too. If the cell was destroyed with an earlier dialog, the null check skips it and the reference is simply dropped.

For callers the public surface stays put. selectedItem, itemList and preSelectedItemGameobject keep their names and types, and the dialog logic can go on setting selectedItem to null to ask for a fresh automatic pick on the next fill of cell 0. What differs is that preSelectedItemGameobject can now become null while a prop is still picked, when the cell that was lit is refilled with another row. Anything reading that field elsewhere should already allow for null, since that is its starting value.

Tests should drive the fill with a small list and a few cells. One picks row 2, refills its cell with row 9, fills a different cell with row 2, and expects only that second cell to be lit and no extra refresh. Another starts with a selection but no remembered cell, clicks two rows and expects one highlight. A third shortens itemList between fill and click and expects the drawn prop to be picked. The last confirms that cell 0 is still picked automatically when selectedItem is null, and left alone when it is not.

@@ -2,9 +2,11 @@
  * Lists the owned props that the nuclear fuel dialog can use, and tracks which one the player has
  * picked. IsContainValidAccProps rebuilds the static itemList from the user's item dictionary and
  * sorts it. GetCount and FillItemData read that same list. FillItemData selects the first cell
- * when nothing is selected yet. Each cell's button stores its item in selectedItem and then asks
- * ViewUseNuclearFuelLogic.instance to refresh, so that instance must exist while cells are filled
- * and clicked. All state is held in static fields, so every adapter instance shares it.
+ * when nothing is selected yet, and otherwise puts the highlight on whichever cell holds the
+ * picked item, since cells are reused while scrolling. Each cell's button stores its item in
+ * selectedItem and then asks ViewUseNuclearFuelLogic.instance to refresh, so that instance must
+ * exist while cells are filled and clicked. All state is held in static fields, so every adapter
+ * instance shares it.
  */
 using Framework;
 using System;
@@ -30,8 +32,9 @@
     /// </summary>
     public static GameItem selectedItem = null;
     /// <summary>
-    /// The cell whose selection highlight is currently shown, kept so that a later click can hide
-    /// it.
+    /// The cell whose selection highlight is currently shown, or null when no cell shows it. Cells
+    /// are refilled with other rows while scrolling, so this only says where the highlight is.
+    /// What is picked is decided by selectedItem alone.
     /// </summary>
     public static ViewAccelerateWithPropsCellMapper preSelectedItemGameobject = null;
 
@@ -39,6 +42,8 @@
     {
         // Clearing the selection lets FillItemData auto-select cell 0 again on the next fill.
         selectedItem = null;
+        // A cell that is still alive must not stay lit for a selection that is gone.
+        HideHighlight();
         IsContainValidAccProps();
     }
 
@@ -70,35 +75,44 @@
             return;
         }
 
+        // The row is read once, so that the pictures, the highlight and the click all belong to the
+        // same prop even if itemList is rebuilt while this cell is on screen.
+        MultiProps row = itemList[cellindex];
+
         // The item level, as a string, keys the Itemquality row. Its bottom field names the
         // Iconlist entry used for the background frame.
-        Iconlist qualityIconList = ADataAtlasManager.GetDataWithTypeById<Iconlist>(ADataAtlasManager.GetDataWithTypeById<Itemquality>(itemList[cellindex].fixedItem.itemLevel.ToString()).bottom);
+        Iconlist qualityIconList = ADataAtlasManager.GetDataWithTypeById<Iconlist>(ADataAtlasManager.GetDataWithTypeById<Itemquality>(row.fixedItem.itemLevel.ToString()).bottom);
         itemCell.qualityBg.sprite = AResource.LoadSpriteFromPrefab(qualityIconList.foldername, qualityIconList.uID);
 
-        Iconlist itemIconList = ADataAtlasManager.GetDataWithTypeById<Iconlist>(itemList[cellindex].fixedItem.iconId);
+        Iconlist itemIconList = ADataAtlasManager.GetDataWithTypeById<Iconlist>(row.fixedItem.iconId);
         ZaldeVexTools.SetImageSprite(itemCell.icon, itemIconList);
 
         // The corner field of the same quality row gives the background behind the count.
-        Iconlist numBgIconList = ADataAtlasManager.GetDataWithTypeById<Iconlist>(ADataAtlasManager.GetDataWithTypeById<Itemquality>(itemList[cellindex].fixedItem.itemLevel.ToString()).corner);
+        Iconlist numBgIconList = ADataAtlasManager.GetDataWithTypeById<Iconlist>(ADataAtlasManager.GetDataWithTypeById<Itemquality>(row.fixedItem.itemLevel.ToString()).corner);
         itemCell.numBg.sprite = AResource.LoadSpriteFromPrefab(numBgIconList.foldername, numBgIconList.uID);
-        itemCell.num.text = itemList[cellindex].gameItem.count.ToString();
-        itemCell.panelSelected.SetActive(false);
-
-        ZaldeVexTools.SetFaceValue(itemList[cellindex].fixedItem, itemCell.faceValue, itemCell.panelFaceValue);
+        itemCell.num.text = row.gameItem.count.ToString();
+
+        ZaldeVexTools.SetFaceValue(row.fixedItem, itemCell.faceValue, itemCell.panelFaceValue);
 
         // Only cell 0 is auto-selected, and only while no selection exists. Refreshing the dialog
         // then fills the slider, the input field and the hold time for it.
         if (cellindex == 0 && selectedItem == null)
         {
-            itemCell.panelSelected.SetActive(true);
-            selectedItem = itemList[cellindex].gameItem;
-            ViewUseNuclearFuelLogic.instance.RefreashDialog();
-            preSelectedItemGameobject = itemCell;
-        }
-
-        // A per-call copy of the index, captured by the click lambda so each button reads its own
-        // row of itemList.
-        int temp = cellindex;
+            SelectRow(itemCell, row.gameItem);
+        }
+        else if (row.gameItem == selectedItem)
+        {
+            // The picked row came back into view, perhaps in another cell. The dialog is not
+            // refreshed, because the selection itself has not changed.
+            ShowHighlight(itemCell);
+        }
+        else
+        {
+            ClearCellHighlight(itemCell);
+        }
+
+        // The click lambda captures row and not the index, because itemList can be rebuilt between
+        // this fill and the click.
 
         // Cells are reused while scrolling, so earlier listeners are removed before this cell's
         // listener is added.
@@ -106,14 +120,7 @@
         itemCell.selectedBtn.onClick.AddListener(
             () =>
             {
-                if (preSelectedItemGameobject != null)
-                {
-                    preSelectedItemGameobject.panelSelected.SetActive(false);
-                    preSelectedItemGameobject = itemCell;
-                }
-                itemCell.panelSelected.SetActive(true);
-                selectedItem = itemList[temp].gameItem;
-                ViewUseNuclearFuelLogic.instance.RefreashDialog();
+                SelectRow(itemCell, row.gameItem);
             }
                 );
     }
@@ -121,6 +128,55 @@
     public override int GetCount()
     {
         return itemList.Count;
+    }
+
+    /// <summary>
+    /// Makes the given item the picked one, moves the highlight to its cell and refreshes the
+    /// dialog.
+    /// </summary>
+    private static void SelectRow(ViewAccelerateWithPropsCellMapper cell, GameItem gameItem)
+    {
+        // The refresh comes last, so that it finds the selection and the highlight in agreement.
+        selectedItem = gameItem;
+        ShowHighlight(cell);
+        ViewUseNuclearFuelLogic.instance.RefreashDialog();
+    }
+
+    /// <summary>
+    /// Lights the given cell and hides the highlight of the cell that showed it before.
+    /// </summary>
+    private static void ShowHighlight(ViewAccelerateWithPropsCellMapper cell)
+    {
+        if (preSelectedItemGameobject != cell)
+        {
+            HideHighlight();
+        }
+        cell.panelSelected.SetActive(true);
+        preSelectedItemGameobject = cell;
+    }
+
+    /// <summary>
+    /// Switches off a cell that now holds a row which is not picked.
+    /// </summary>
+    private static void ClearCellHighlight(ViewAccelerateWithPropsCellMapper cell)
+    {
+        cell.panelSelected.SetActive(false);
+        if (preSelectedItemGameobject == cell)
+        {
+            preSelectedItemGameobject = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the current highlight, if its cell still exists, and forgets that cell.
+    /// </summary>
+    private static void HideHighlight()
+    {
+        if (preSelectedItemGameobject != null)
+        {
+            preSelectedItemGameobject.panelSelected.SetActive(false);
+        }
+        preSelectedItemGameobject = null;
     }
 
 
